The level-select screen handles clicks with ten copy-pasted blocks, one per level button, each repeating the same hit test, the same assignment of the level number and the same scene load. Adding, removing or renumbering a level means editing several near-identical blocks, and a slip in any one of them (a wrong number or a missed button) is easy to miss. Click handling should be written once for all level buttons, with exactly today's behaviour: the same level numbers, the same scene, and the same order in which buttons are checked.

On a left click, while levels is true and the more-games view is not showing, Update runs ten separate if statements. Each one asks whether L1 through L10 contains the mouse position. If it does, it sets BikeSelection.levelselected to that button's number and calls Application.LoadLevel with the fixed level string. The only thing that differs between the blocks is the field and the number, and the number is always the button's position in the sequence. This is classic copy-paste duplication. The blank lines inside the blocks are not even consistent.

The class already declares a public array, GUITexture[] L, but nothing fills it. Start finds each button by name with GUIUtils.FindAndFit and keeps them in the separate public fields L1 to L10. The natural fix is to put those ten references into L, in order, once they have been found. Update can then loop over the array, and the level number follows from the index as i + 1.

I keep the public fields L1 to L10 and the separate FindAndFit calls. Other code or scene setup may read or assign those fields by name, so they are part of the class's surface. I could fold the finds into a loop over "L" + (i + 1) and then copy back into the fields, but that still needs ten assignment lines and gains nothing. Building the array from the fields after they are found keeps Start readable and leaves the single source of truth in the named finds. The more-games check stays outside the loop, because it is a different action with its own print.

Preserving behaviour exactly matters more than making the loop neat. Today every block is checked, even after one has matched, so if two rectangles overlapped under the cursor, levelselected would end up as the higher-numbered level and LoadLevel would be called twice. The loop must therefore not break early. It runs i from 0 upward, tests every button in the same order L1 to L10, and assigns and loads on each match, so the last match still wins. The moregames test still runs after the level buttons, as before.

Some examples. A click inside L3's rectangle today sets levelselected to 3 and loads "garage 3". In the new loop the match happens at i = 2, so it sets 2 + 1 = 3 and loads the same scene. A click that lands in neither a level button nor moregames changes nothing in either version. In the hypothetical overlap where both L4 and L5 contain the point, the old code sets 4, loads, sets 5 and loads. The loop does the same at i = 3 and then i = 4.

Timing is fine. Start runs before the first Update, so L is filled before any click can be processed, and the levels gate is set in that same Start. Anything that assigned L in the inspector is overwritten in Start. That matches how Start already overwrites L1 to L10 regardless of what was assigned, so it adds no new kind of surprise. In the known setup, L is never assigned; the screen is built with swipecontrol, speed and settingsholder, and buttons named "L1" to "L10" are created as GUI objects. Those named lookups keep working unchanged.

I also document what L now holds, namely the buttons in level order, with index i meaning level i + 1. That way the next person adding an eleventh level knows to extend the field list, the find and the array together rather than writing another if block. The swipe clamp, the touch and axis translation, Rembuttons and the Levelsel/LFalse gate are untouched.

A test should click the centre of each button's screen rect in turn and assert that levelselected equals that button's number and that the fixed scene is requested. It should also check that a click with levels false, or while the more-games view is showing, changes nothing, and that a click outside every button leaves levelselected as it was.

@@ -25,6 +25,10 @@
 	bool levels;
 	public static int levelno = 1;
 	public bool moving;
+	/// <summary>
+	/// The level buttons in order, filled in Start from L1 to L10; index i is the button for
+	/// level i + 1.
+	/// </summary>
 	public GUITexture[] L;
 	GUITexture box;
 	public GUITexture back;
@@ -56,6 +60,7 @@
 		L8 = GUIUtils.FindAndFit("L8");
 		L9 = GUIUtils.FindAndFit("L9");
 		L10 = GUIUtils.FindAndFit("L10");
+		L = new GUITexture[] { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
 		moregames = GUIUtils.FindAndFit("lMOREGAMES");
 	
 	}
@@ -92,51 +97,13 @@
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)&&!WebViewTest.ismoreGamesShowing&&levels) {
-			if (L1.GetScreenRect ().Contains (Input.mousePosition)) {
-
-				BikeSelection.levelselected = 1;
-				Application.LoadLevel (level);
-			}
-			if (L2.GetScreenRect ().Contains (Input.mousePosition)) {
-				
-				BikeSelection.levelselected =2;
-				Application.LoadLevel (level);
-			}
-			if (L3.GetScreenRect ().Contains (Input.mousePosition)) {
-				
-				BikeSelection.levelselected =3;
-				Application.LoadLevel (level);
-			}
-			if (L4.GetScreenRect ().Contains (Input.mousePosition)) {
-				BikeSelection.levelselected =4;
-				Application.LoadLevel (level);
-			}
-			if (L5.GetScreenRect ().Contains (Input.mousePosition)) {
-				BikeSelection.levelselected =5;
-				Application.LoadLevel (level);
-			}
-			if (L6.GetScreenRect ().Contains (Input.mousePosition)) {
-
-				BikeSelection.levelselected =6;
-				Application.LoadLevel (level);
-			}
-			if (L7.GetScreenRect ().Contains (Input.mousePosition)) {
-				
-				BikeSelection.levelselected =7;
-				Application.LoadLevel (level);
-			}
-			if (L8.GetScreenRect ().Contains (Input.mousePosition)) {
-				
-				BikeSelection.levelselected =8;
-				Application.LoadLevel (level);
-			}
-			if (L9.GetScreenRect ().Contains (Input.mousePosition)) {
-				BikeSelection.levelselected =9;
-				Application.LoadLevel (level);
-			}
-			if (L10.GetScreenRect ().Contains (Input.mousePosition)) {
-				BikeSelection.levelselected =10;
-				Application.LoadLevel (level);
+			// Every button is checked in level order without stopping at the first hit, so if
+			// rectangles overlap the last matching level is the one that stays selected.
+			for (int i = 0; i < L.Length; i++) {
+				if (L[i].GetScreenRect ().Contains (Input.mousePosition)) {
+					BikeSelection.levelselected = i + 1;
+					Application.LoadLevel (level);
+				}
 			}
 			if (moregames.GetScreenRect ().Contains (Input.mousePosition)) {
 
